The utility tests only ever exercise five dictionary entries, six words and a few builder calls. Real callers probably run ListDic, GetWordList and StrBuilder over thousands of items, so a regression there would go unnoticed: an index drifting after many removals, a word search that ignores its cap on a long list, a builder dropping lines under many appends. The consistency helper also walks the dictionary twice and looks up each key twice per position, which is wasteful at scale. The tests should cover these paths at realistic sizes, with a cheap single-pass check.

The helper that every ListDic assertion goes through, Dump, does two separate things. It builds the key=value string with a LINQ Select over the dictionary's enumerator and string.Join. Then it runs a second loop from 0 to d.Count. In that loop it calls d.IndexOfKey(i) twice per position, once to feed the indexer and once to compare against IndexOfKeyValue(i).Key. With five entries that cost does not matter. It matters once the helper is used on a dictionary with a couple of thousand entries. If IndexOfKey or the indexer is anything other than constant time, which I cannot rule out from here, the repeated calls multiply the cost of every check.

The second weakness of Dump is what it leaves unchecked. The string comes from enumeration, while the assertions come from the index getters, and nothing ties the two together. If the enumerator yielded pairs in a different order from IndexOfKey, the old loop would still pass. It only compares the index getters with each other and with key lookup. The helper also never checks that enumeration yields exactly d.Count pairs.

I want Dump to make a single pass. As it enumerates each pair it fetches IndexOfKey(i) once, then compares the pair's key and value with IndexOfKey, IndexOfValue, both halves of IndexOfKeyValue, and the indexer lookup of that key. At the end it asserts that the number of pairs equals d.Count. The string is built in the same pass with a StringBuilder, so no intermediate strings are created per pair. Every old check survives. The old assertion d[IndexOfKey(i)] == IndexOfValue(i) follows from the two new assertions that the pair's value equals both d[key] and IndexOfValue(i). The old IndexOfKey(i) == IndexOfKeyValue(i).Key stays as it is. New checks are added on top. That tightens the helper and makes it cheap enough for large inputs at the same time.

Rather than caching the key list outside the loop, I tie each index to the enumerated pair at the same position. Caching would save a call but would stop confirming that enumeration and indexing agree. Building the string in the same pass keeps the output format identical. Pairs are joined with ",", each is rendered key, "=", value, and an empty dictionary gives "". So the existing expectations such as "b=1,a=2,c=3" and "" hold without change.

The new ListDic case covers the part of the hot path that five entries cannot reach. It adds keys "k0" to "k1999" with values equal to their number. It then removes every key whose number is a multiple of three, which is 667 keys, k0 through k1998, and asserts that each Remove returns true. Next it overwrites every fifth key starting at k1 through the indexer, skipping keys already removed, because the indexer would append those instead of updating them. It appends k2000 to k2099 through the indexer. Finally it re-adds k0 through Add, which should now append it at the end, since the key is new again.

I keep a plain List of expected pairs alongside the dictionary and apply each step to it in the obvious way: RemoveAll, FindIndex plus replacement, Add. The final comparison is then the joined string of that list against Dump(d), plus Keys against the expected keys. Because Dump checks every index, this one assertion confirms that the positions of about 1,434 entries still line up with the keys after hundreds of removals from the middle.

Take a small worked example under the existing rules. After the removals, k1 and k2 are at positions 0 and 1, and k4 is at position 2, because k0 and k3 are gone. Writing d["k1"] = -1 keeps k1 at position 0 with value -1, so Dump starts "k1=-1,k2=2,k4=4,...". Under the old helper the same input would give the same string. The difference is that the new one also proves IndexOfValue(0) is -1 and that the enumerator's first pair is k1.

For GetWordList, the existing case shows that count caps the result and that order and spelling are kept. It does this on six words, so a search that scanned everything and then trimmed would look the same as one that stops early. I cannot observe which of those the implementation does from a test without timing it, and timings are flaky. What I can pin down is correctness over a long list.

The new case uses 5000 words. Even numbers alternate between "app" and "APP" prefixes, and odd numbers start with "zed". A search for "App" with count 3 must return "app0", "APP2" and "app4", which are the first three matches in original order and spelling. With count 5000 the call must return all 2500 matches. The last of them is "APP4998", because 4998 modulo 4 is 2. I use LINQ Count() and Last() so the test does not depend on whether the method returns an array or a list.

StrBuilder is the third utility that is usually called in a loop. Its only test makes four calls. The new case makes 1000 AppendLine calls with indent levels cycling through 0 to 3. In parallel it builds the expected text by hand: two spaces per level, then "x" and the counter, then "\n". For i = 5, for instance, the level is 1 and the expected line is "  x5\n". For i = 4 it is level 0 and "x4\n". This relies on AppendLine with level 0 adding no indent, the same as the existing Append(0, "c") case shows for Append. That is probably true of AppendLine as well, but it still has to be checked when the test first runs.

The header comment describes Dump as checking the index-based getters against key lookup. That becomes incomplete, so I update it to say Dump now also ties enumeration order to the indexes in one pass. I also mention the new size-scaled cases. No other file uses these tests, and the existing ListDic, singleton, word-list and builder cases keep their inputs and expectations. Nothing outside the test class changes.

As for edge cases, Dump on an empty dictionary never enters the loop, asserts that Count is 0 and returns "", as before. The re-added k0 relies on Add appending a key that is no longer present. That matches how Add placed b, a and c and how the indexer appended e in the existing case. The large dictionary stays at a few thousand entries, so the hand-maintained expected list, with its FindIndex per overwrite, keeps the test quick while still reaching far past the handful of entries covered today.

@@ -1,8 +1,10 @@
 /*
  * Checks four utilities: ListDic's ordered dictionary behaviour, the Convert and Provider
  * singletons, ArrayOper.GetWordList's prefix search, and StrBuilder's indenting. Dump renders a
- * ListDic as key=value pairs. It also checks the index-based getters against key lookup on each
- * call, so every ListDic assertion confirms that the indexes stay in step with the keys.
+ * ListDic as key=value pairs in one pass. As it enumerates, it checks each pair against the
+ * index-based getters at its position and against key lookup, so every ListDic assertion confirms
+ * that enumeration order, indexes and keys stay in step. Each utility is also run at a size of
+ * a few thousand items, where its hot path does real work.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,27 @@
     {
         private static string Dump(ListDic<string, int> d)
         {
-            string s = string.Join(",", d.Select(p => p.Key + "=" + p.Value));
-            // The index-based getters and the key lookup must tell the same story.
-            for (int i = 0; i < d.Count; i++)
-            {
-                Assert.Equal(d[d.IndexOfKey(i)], d.IndexOfValue(i));
-                Assert.Equal(d.IndexOfKey(i), d.IndexOfKeyValue(i).Key);
-            }
-            return s;
+            var sb = new StringBuilder();
+            int i = 0;
+            // Enumeration, the index-based getters and the key lookup must tell the same story.
+            // One pass and one IndexOfKey call per position keep this cheap on large dictionaries.
+            foreach (var p in d)
+            {
+                var key = d.IndexOfKey(i);
+                Assert.Equal(p.Key, key);
+                Assert.Equal(p.Value, d.IndexOfValue(i));
+                Assert.Equal(key, d.IndexOfKeyValue(i).Key);
+                Assert.Equal(p.Value, d.IndexOfKeyValue(i).Value);
+                Assert.Equal(p.Value, d[key]);
+                if (i > 0)
+                {
+                    sb.Append(',');
+                }
+                sb.Append(p.Key).Append('=').Append(p.Value);
+                i++;
+            }
+            Assert.Equal(d.Count, i);
+            return sb.ToString();
         }
 
         [Fact]
@@ -62,6 +77,47 @@
             Assert.Equal(new[] { 1, 3, 5 }, d.Values);
             d.Clear();
             Assert.Equal("", Dump(d));
+        }
+
+        [Fact]
+        public void ListDicKeepsOrderAndIndexesAcrossManyEntries()
+        {
+            const int n = 2000;
+            var d = new ListDic<string, int>();
+            var expected = new List<KeyValuePair<string, int>>();
+            for (int i = 0; i < n; i++)
+            {
+                d.Add("k" + i, i);
+                expected.Add(new KeyValuePair<string, int>("k" + i, i));
+            }
+            // Removing every third key hits positions all through the list. The survivors must
+            // close up in their original order.
+            for (int i = 0; i < n; i += 3)
+            {
+                Assert.True(d.Remove("k" + i));
+            }
+            expected.RemoveAll(p => int.Parse(p.Key.Substring(1)) % 3 == 0);
+            // Overwrite surviving keys in place, then append fresh ones through the indexer.
+            for (int i = 1; i < n; i += 5)
+            {
+                if (i % 3 == 0)
+                {
+                    continue;
+                }
+                d["k" + i] = -i;
+                expected[expected.FindIndex(p => p.Key == "k" + i)] = new KeyValuePair<string, int>("k" + i, -i);
+            }
+            for (int i = n; i < n + 100; i++)
+            {
+                d["k" + i] = i;
+                expected.Add(new KeyValuePair<string, int>("k" + i, i));
+            }
+            // A removed key is new again, so Add appends it at the end.
+            d.Add("k0", 0);
+            expected.Add(new KeyValuePair<string, int>("k0", 0));
+            Assert.Equal(expected.Count, d.Count);
+            Assert.Equal(string.Join(",", expected.Select(p => p.Key + "=" + p.Value)), Dump(d));
+            Assert.Equal(expected.Select(p => p.Key).ToArray(), d.Keys);
         }
 
         [Fact]
@@ -108,6 +164,20 @@
         }
 
         [Fact]
+        public void GetWordListKeepsOrderAndCapOnALongList()
+        {
+            var oper = new ArrayOper();
+            // 5000 words. Even numbers start with "app" or "APP" in turn, and odd numbers start with "zed".
+            string[] words = Enumerable.Range(0, 5000)
+                .Select(i => (i % 2 == 0 ? (i % 4 == 0 ? "app" : "APP") : "zed") + i)
+                .ToArray();
+            Assert.Equal(new[] { "app0", "APP2", "app4" }, oper.GetWordList("App", 3, words));
+            var all = oper.GetWordList("app", 5000, words);
+            Assert.Equal(2500, all.Count());
+            Assert.Equal("APP4998", all.Last());
+        }
+
+        [Fact]
         public void StrBuilderIndentsWithThePrefixAndEndsLines()
         {
             StringBuilder sb = new StringBuilder("{");
@@ -123,5 +193,20 @@
             // Append("d") adds one level, giving "  d" with no line end.
             Assert.Equal("{  a\n      b\nc  d", sb.ToString());
         }
+
+        [Fact]
+        public void StrBuilderKeepsEveryLineAcrossManyAppends()
+        {
+            StringBuilder sb = new StringBuilder();
+            var b = new StrBuilder(ref sb, "  ", "\n");
+            var expected = new StringBuilder();
+            // Indent levels cycle through 0 to 3, and each level is two spaces.
+            for (int i = 0; i < 1000; i++)
+            {
+                b.AppendLine(i % 4, "x" + i);
+                expected.Append(' ', 2 * (i % 4)).Append('x').Append(i).Append('\n');
+            }
+            Assert.Equal(expected.ToString(), sb.ToString());
+        }
     }
 }
